When the stand-in server fails to start or crashes, the timeout from waiting on its output shows only what it printed to standard output. Anything it wrote to standard error is lost. The failure message should include that output so a broken server build can be diagnosed.

The fixture starts `dotnet` with only `RedirectStandardOutput` set. Standard error is inherited from the test host, where it is usually dropped or mixed into unrelated console output. `Take` throws a `TimeoutException` when no matching line appears within 60 rounds or when the process has exited. Its message lists only the unconsumed stdout lines. Take a typical failure: the server dll is missing, or the server throws while starting. The process exits at once, and the output handler stores a single empty string for the end of the stream. The message is then "The stand-in printed no such line:\n" followed by one empty line. It says nothing about why. The reason is on standard error.

I want standard error redirected as well, collected into its own list, and appended to the timeout message. I keep it apart from `lines` on purpose. Mixing the streams would let a predicate such as the "Application started" check or a `Received` prefix match an error line. It would also shift what tests consume. The new `errors` list is touched from the error event thread and read inside `Take`, so it is guarded by the monitor of `lines`, the same lock `Take` already holds. That way `Take` reads both lists consistently. The error handler ignores the null `Data` that marks the end of the stream. It does not pulse, because no error line can satisfy a match.

The handler and `BeginErrorReadLine` go right after `Process.Start`. That is before the startup `Take`, so a failure during startup is captured. When standard error is empty, the message stays exactly as it is today, so passing runs and existing failures read the same. When there is error output, the message gains a "\nStandard error:\n" section with those lines joined by newlines. One limit remains: `HasExited` can become true before the last error lines are delivered, so a crash message may occasionally lack the final lines. That is still much better than nothing. A test could point the fixture at a missing dll and check that the `TimeoutException` text contains the "Standard error:" section. Normal tests keep receiving the same requests.

@@ -64,6 +64,11 @@
         /// own lock.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Lines the stand-in wrote to standard error. Kept apart from lines so no match predicate
+        /// sees them, but guarded by the same lock because Take reads both together.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public StandInServer()
         {
@@ -79,8 +84,8 @@
             string standIn = Path.Combine(root, "stubs", "NiDeviceServer", "bin", output.Parent.Name, output.Name, "NiDeviceServer.dll");
             File.WriteAllText(resultsPath, Results);
             string address = $"http://localhost:{FreePort()}";
-            // Standard output is redirected so its lines can be read asynchronously below.
-            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // Both streams are redirected so their lines can be read asynchronously below.
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { standIn, "--urls", address, "--results", resultsPath })
             {
                 // ArgumentList passes each item as its own argument, so a path that contains
@@ -88,6 +93,18 @@
                 startInfo.ArgumentList.Add(argument);
             }
             process = Process.Start(startInfo);
+            // Standard error is only kept for the message of a failed Take, so it needs no pulse.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // The handler is attached before BeginOutputReadLine, which is what starts the events,
             // so no early line is missed.
             process.OutputDataReceived += (sender, e) =>
@@ -151,8 +168,13 @@
                     if (seconds == 60 || process.HasExited)
                     {
                         // Lists every line still unconsumed, which shows what the server did
-                        // print.
-                        throw new TimeoutException("The stand-in printed no such line:\n" + string.Join("\n", lines));
+                        // print, followed by anything it wrote to standard error.
+                        string message = "The stand-in printed no such line:\n" + string.Join("\n", lines);
+                        if (errors.Count > 0)
+                        {
+                            message += "\nStandard error:\n" + string.Join("\n", errors);
+                        }
+                        throw new TimeoutException(message);
                     }
                     // Releases the lock while waiting so the output handler can add lines, then
                     // reacquires it before scanning again.
